When a gateway call fails, callers only get false or 0. The driver's full error code and the code of the last asynchronous result are stored in the gateway but cannot be read. So callers such as the firmware upload and the dialog cannot tell a rejected driver call from a failed request or a timeout. Please make both codes readable by callers, and describe what each one means.

Every driver call in the gateway methods that test the low 16 bits writes its full return value to the int at 1580. The success tests then look only at the low 16 bits, so a code like 0x10000 counts as success and keeps its high bits. When an asynchronous result arrives, ProfiBusGateway_ProcessResult reads it into the block at 1888 and maps its first int onto the state words. After that, every public method collapses the outcome into false or 0. A failed DPReadSlaveData, a DPESendRequest the driver refused, a result code of 3 for a failed read, and a wait that ran out all look the same to the caller. The information is already in the object. It just cannot be reached.

I want two small accessors next to ProfiBusGateway_Exit. ProfiBusGateway_GetLastError returns the value at 1580 as a uint, the same type the DP functions return, with all 32 bits. ProfiBusGateway_GetLastResult returns the int at 1888, which is the value ProcessResult switches on. Callers already pass the gateway pointer to every method, so taking it here too fits the file. I could change the existing methods to return codes instead of bool and uint. That would break every current call, including the firmware upload and the dialog, and the test's expectation of 32 for a successful write. So the existing methods keep their results.

Both values have limits that need to be stated, and I put them in comments instead of hiding them. The result block is never cleared before a request is sent. After a wait that timed out, GetLastResult still returns the previous result. GetLastError returns a value whose low 16 bits are 0 in that case, because the send itself succeeded. So a caller can tell a timeout apart: low 16 bits of 0 from GetLastError and a false return. ProfiBusGateway_Exit compares DPExit directly and never stores into 1580, so GetLastError does not reflect it. Before the first driver call, the memory from @new is probably not zeroed, so neither value means anything yet. The header comment gets a line naming both accessors, so the description of 1580 and 1888 stays accurate.

Some examples. Say DPCloseSlave returns 0x20005. Today CloseSlave returns false and the code is lost. With the change it still returns false, and GetLastError gives 131077. Say DPReadSlaveData returns 0x10000. The read still succeeds and copies the input bytes, and GetLastError gives 65536. Say a ReadAsyncChannel result arrives with code 3. The read state becomes 2 and the method returns 0, as it does now, and GetLastResult then gives 3.

A test should do a failing synchronous read, for example against slave 13, which already returns 0. It should then check that GetLastError is nonzero in its low 16 bits, and that a successful call to slave 12 leaves a value whose low 16 bits are 0.

@@ -6,6 +6,8 @@
  * ProfiBusGateway_ProcessResult reads the result at 1888 and sets state words at 2164 (address),
  * 2168 (read), 2172 (write) and 2176 (request) to 1 for done or 2 for failed. Each asynchronous
  * method clears its state word, sends, then polls it every 10 ms for about one second.
+ * After a call returns false or 0, ProfiBusGateway_GetLastError gives the full driver code from
+ * 1580 and ProfiBusGateway_GetLastResult the code of the last result read into 1888.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -50,6 +52,20 @@
     public static bool ProfiBusGateway_Exit(ProfiBusInterface_BihlUndWiedemann* p)
     {
         return DPExit() == 0u;
+    }
+
+    // The full code of the last driver call, including the high 16 bits that the success tests
+    // ignore. DPExit in ProfiBusGateway_Exit does not store its code here.
+    public static uint ProfiBusGateway_GetLastError(ProfiBusInterface_BihlUndWiedemann* p)
+    {
+        return (uint)(*(int*)((nint)p + 1580));
+    }
+
+    // The code of the last result read by ProfiBusGateway_ProcessResult. It is not cleared when a
+    // request is sent, so after a wait that timed out it still holds the previous result.
+    public static int ProfiBusGateway_GetLastResult(ProfiBusInterface_BihlUndWiedemann* p)
+    {
+        return *(int*)((nint)p + 1888);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
